A pop-out's remembered spot can end up where no screen reaches, for example after a monitor is unplugged or the resolution drops. The placement rules can say that a spot is out of reach on one given screen, but not whether any of several screens holds it, nor where the window should go instead. We want them to turn a remembered spot, the docked state and the current screens into the spot to open at: unchanged if any screen still holds it, otherwise moved as little as possible onto a screen, and nothing if it should not float. Existing answers must stay the same.

Reachable is the only rule here that relates a spot to a screen. It takes one screen and gives a yes or no: the top must lie between 4 pixels above the screen's top and 40 above its bottom, and at least 60 pixels of the window must lie inside each side. That is a sound test, but a no leaves the caller with nothing to do next. It also leaves every caller on a machine with several monitors to write its own loop over them.

The rule that decides whether to float at the remembered spot does not help either. FloatAtRemembered only combines whether remembered bounds exist with whether the pop-out was left docked. The view that opens the panes asks it with remembered.HasValue, so a spot on a monitor that is gone counts as much as a good one. ParseSpot checks that the text holds finite numbers and a positive width, and rightly knows nothing of screens.

Take the text "2500,300,400" and a single screen at 0,0 sized 1920 by 1080. Today ParseSpot returns the three numbers, FloatAtRemembered says yes when the pop-out was not docked, and Reachable says no, because 2500 is greater than 1860. Those answers together describe a lost window without saying where to put it. With the new rule, SpotToOpenAt gives 1520,300,400: the window sits against the right edge and its top is where the trader left it.

The alternative is to forget an unreachable spot and fall back to whatever a pop-out without one does. That is simpler, but it throws away the width and the height on the screen, which are usually still good. Moving the window as little as possible keeps most of what the trader arranged, and it suits a changed resolution especially well, where the spot may be off by only a few pixels.

I also consider clamping to exactly the limits Reachable tests. In the example that would stop at left 1860, with 60 pixels showing and most of the window still off the side. That can be grabbed, but it is a poor way to open. So NearestOn brings the window wholly inside left and right when it fits, and starts it at the screen's left edge when it is wider than the screen. Vertically it goes no higher than the screen's top and no lower than 40 pixels above the bottom; a spot carries no height, so nothing better can be said there.

Very narrow windows need care. Reachable wants 60 pixels inside each side, so a window 50 wide at left 0 on that screen fails, since 50 is less than 60. Placing it flush with the edge would produce a spot the same class calls unreachable. The horizontal range is therefore tightened by whatever the width lacks: for a width of 50 the left runs from 10 to 1860, and both ends pass.

With several screens, the first question is whether any of them holds the spot. If one does, the spot comes back untouched, even when it hangs partly over an edge: "-300,50,400" has 100 pixels inside the left side and stays as it is. A deliberate half-off placement must not be tidied up. Only when every screen refuses does each offer its nearest candidate, and the one with the smallest move wins. With a second screen at -1280,0 sized 1280 by 1024, the first example's candidate there is at left -400, a move of 2900 against 980, so the main screen is chosen. Ties go to the screen listed first, because OrderBy is stable.

Fractions are the other trap. Screen sizes in scaled units need not be whole, and a remembered spot is probably stored in whole pixels. A screen 1092.8 wide gives a 300 wide window a right limit of 792.8, and rounding that up to 793 would push it slightly over the edge. NearestOn therefore rounds its limits inwards, giving 792, and takes the width up to a whole pixel before using it. Rounding the width up also means a tiny positive width never becomes zero, which ParseSpot would discard.

Some inputs have no good answer. An empty list of screens, or a screen too small to hold a title bar by these limits, yields no candidate that passes. Filtering the candidates through ReachableOnAny makes that explicit: PullIntoReach returns either a spot some screen holds or null. SpotToOpenAt also returns null for text that does not parse and for a pop-out left docked, so its caller has a single case to handle.

The margins 4, 40 and 60 move into named constants, since the test and the placement both depend on the latter two and must not drift apart. Reachable keeps its signature, comparisons and values, so it answers as before. FloatAtRemembered and ParseSpot keep their results as well; SpotToOpenAt merely asks them in order. Screens come in as left, top, width and height in plain doubles, matching the way a spot is already held, which keeps these rules free of any window or monitor type.

None of this moves a window by itself. The view still has to hand over the settings text and its list of screens, in the same units as the spot, before a trader sees any difference. Whether it should pass working areas or full screen bounds has to be checked there; working areas are probably right, since a title bar behind the taskbar is no easier to reach.

Tests should pin the examples above, plus a top of -200 landing at 0, a window wider than its screen starting at the left edge, and the docked and unparsable cases giving null. A reachable fractional spot should come back without rounding. One broader check is worth having: for a spread of spots and screens, whatever PullIntoReach returns satisfies ReachableOnAny, and feeding it back in changes nothing. The existing boundaries of Reachable, such as a top of -4 passing and -5 failing on a screen whose top is 0, deserve a case too, now that they rest on constants.

@@ -7,13 +7,19 @@
 namespace EvvoTia.BrokeragePlusV2
 {
     /// <summary>
-    /// Where a pop-out window opens and whether it stays above other windows, as pure
-    /// rules so they can be checked without a window in the way.
+    /// Where a pop-out window opens, how a lost one comes back into reach and whether it
+    /// stays above other windows, as pure rules so they can be checked without a window in
+    /// the way.
     /// </summary>
     public static class PopPlacement
     {
         // How long a pop-out waits for its owner window: longer while Ver2 is open.
         public const int OwnerWaitMs = 30 * 1000, NoOwnerWaitMs = 4 * 1000;
+
+        // What it takes to grab a window, in pixels: how far its title bar may sit above the
+        // screen's top, how far it must stay above the bottom, and how much of the window must
+        // lie inside each side.
+        private const double GrabAbove = 4, GrabBelow = 40, GrabSide = 60;
 
         /// <summary>
         /// Whether a shown window owns its seating: it is kept above an open window,
@@ -38,6 +44,18 @@
         public static bool FloatAtRemembered(bool hasRememberedBounds, bool lastSeenDocked)
         {
             return hasRememberedBounds && !lastSeenDocked;
+        }
+
+        /// <summary>
+        /// Where a pop-out floats when it opens, left, top, width: its remembered spot, pulled
+        /// back where no screen holds it any more - or null where it has no spot to float at.
+        /// Each screen is left, top, width, height, in the same units as the spot.
+        /// </summary>
+        public static double[] SpotToOpenAt(string rememberedSpot, bool lastSeenDocked,
+            IEnumerable<double[]> screens)
+        {
+            double[] spot = ParseSpot(rememberedSpot);
+            return FloatAtRemembered(spot != null, lastSeenDocked) ? PullIntoReach(spot, screens) : null;
         }
 
         /// <summary>Whether the wait on the owner window should go on.</summary>
@@ -80,7 +98,8 @@
             for (int i = 0; i < 3; i++)
                 if (!double.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out spot[i])
                     || double.IsNaN(spot[i]) || double.IsInfinity(spot[i])) return null;
-            // A spot whose width is zero or negative is discarded.
+            // A spot whose width is zero or negative is discarded. Whether a screen still holds
+            // the spot is left to SpotToOpenAt, which is told the screens.
             return spot[2] > 0 ? spot : null;
         }
 
@@ -95,10 +114,14 @@
         public static bool Reachable(double left, double top, double width,
             double screenLeft, double screenTop, double screenWidth, double screenHeight)
         {
-            // The title bar must sit from 4 pixels above the screen's top to 40 above its bottom,
-            // and at least 60 pixels of the window must lie inside each side.
-            return top >= screenTop - 4 && top <= screenTop + screenHeight - 40
-                && left + width >= screenLeft + 60 && left <= screenLeft + screenWidth - 60;
+            return top >= screenTop - GrabAbove && top <= screenTop + screenHeight - GrabBelow
+                && left + width >= screenLeft + GrabSide && left <= screenLeft + screenWidth - GrabSide;
+        }
+
+        /// <summary>Whether at least one screen, each left, top, width, height, holds the spot within reach.</summary>
+        public static bool ReachableOnAny(double[] spot, IEnumerable<double[]> screens)
+        {
+            return screens.Any(s => Reachable(spot[0], spot[1], spot[2], s[0], s[1], s[2], s[3]));
         }
 
         /// <summary>The docked set as the settings line holds it - distinct ids, ordinal order.</summary>
@@ -109,5 +132,38 @@
             return string.Join(";", (ids ?? Enumerable.Empty<string>()).Where(id => !string.IsNullOrEmpty(id) && !id.Contains(";"))
                 .Distinct(StringComparer.Ordinal).OrderBy(id => id, StringComparer.Ordinal));
         }
+
+        /// <summary>
+        /// The spot itself where a screen holds it within reach, otherwise the spot on a screen
+        /// that moves the window least - or null where no screen can hold it.
+        /// </summary>
+        public static double[] PullIntoReach(double[] spot, IEnumerable<double[]> screens)
+        {
+            List<double[]> all = screens.ToList();
+            if (ReachableOnAny(spot, all)) return spot;
+            // Between equally near screens the first one listed wins, since OrderBy is stable.
+            return all.Select(s => NearestOn(spot, s)).Where(near => ReachableOnAny(near, all))
+                .OrderBy(near => Math.Pow(near[0] - spot[0], 2) + Math.Pow(near[1] - spot[1], 2))
+                .FirstOrDefault();
+        }
+
+        // The spot on one screen nearest to the given one, with the whole width inside if it fits.
+        private static double[] NearestOn(double[] spot, double[] screen)
+        {
+            // Whole pixels, rounded inwards, so that storing the spot cannot move it out of reach.
+            double width = Math.Ceiling(spot[2]);
+            // A window narrower than GrabSide has to stand clear of the edges to count as reachable.
+            double minLeft = Math.Ceiling(screen[0] + Math.Max(0, GrabSide - width));
+            double maxLeft = Math.Floor(screen[0] + screen[2] - Math.Max(width, GrabSide));
+            double minTop = Math.Ceiling(screen[1]);
+            double maxTop = Math.Floor(screen[1] + screen[3] - GrabBelow);
+            // The minimum is applied last: a window wider than the screen starts at its left edge.
+            return new[]
+            {
+                Math.Max(minLeft, Math.Min(Math.Round(spot[0]), maxLeft)),
+                Math.Max(minTop, Math.Min(Math.Round(spot[1]), maxTop)),
+                width
+            };
+        }
     }
 }
